The installer's log view can narrow the log to warnings and errors, but an error logged with an exception then shows only its first line. The stack trace below it carries no level marker and is filtered out, and those are the lines needed to understand a failed installation. Reading the log should offer an optional way to get entries complete: with the filter on, everything belonging to a warning or error comes along, and the result never starts in the middle of an entry. The line limit still holds, and existing calls keep their present results.

The writer puts a timestamp, a level in brackets and the text into the file, followed by a line break. When `Error` gets an exception, the text is the message plus the exception's `ToString`, and for a thrown exception that normally contains line breaks. So one logged error occupies several lines of the file, and only the first of them carries the level. The comment at the append, which says each entry is one line, is simply wrong for that case.

`LetzteZeilen` works on single lines. With `nurFehler` it skips every line that contains neither "[ERROR]" nor "[WARN]". A stack frame contains neither, so it is skipped even when the line directly above it is the error it belongs to. What remains is the type and the start of the message, without the place where things went wrong.

Take five lines: "2025-03-01 10:00:00 [WARN] Platz knapp", "2025-03-01 10:00:05 [INFO] Starte", "2025-03-01 10:00:09 [ERROR] Speichern: System.IO.IOException: belegt", "   at A.B()" and "   at A.C()". With a limit of 5 and the filter on, today's reader returns the warning and the error head, two lines. With the new option it returns four: the warning, the error head and both frames.

There is a second, quieter weakness without the filter. The tail is cut at a line count, wherever that falls. On the same five lines with a limit of 2, the reader returns just the two frames, with nothing to say which error they came from. With the option the answer is the error head and the first frame. That is the more useful pair, because the head names the message.

I make this an optional parameter, `mitDetails`, which is false by default. The log view already calls `LetzteZeilen`, and other callers may rely on receiving only marked lines under the filter. Changing the meaning of `nurFehler` silently would make their lists longer. With the default, the existing loop runs exactly as before. The view probably wants to pass the option afterwards, but that is a separate decision about its display.

The simplest alternative would be a flag inside the existing loop that remembers whether the last marked line was kept. That would bring the frames back, but the queue would still drop single lines from the front, so the result could start with orphaned frames. The limit has to know about entries as well, and mixing that into the line queue would make both modes harder to read. A separate walk, `LetzteEintraege`, keeps them apart.

Another alternative is to change the writer, for example by marking every line or by escaping line breaks. That alters what is stored, does nothing for logs already on disk, and makes the file worse to read in a plain editor. The information needed to group lines is already present in the head, so I leave the written format alone and correct only the two comments that describe it.

Recognizing a head needs some care. I don't want to parse the timestamp with an invariant format, because the writer formats it with the current culture and the colon in a custom format stands for that culture's time separator. On some regional settings the file holds "10.00.09". `KopfMuster` therefore demands digits, hyphens and blanks at fixed positions and accepts any character at the two time separators. After the opening bracket, the level is whatever stands before the closing one.

In the new mode the level comes from the head alone. Today an informational line that merely mentions "[WARN]" in its text passes the filter; with `mitDetails` it doesn't, since its own level is INFO. I think that is right for a mode that deals in entries, and it affects only callers who ask for it. The reverse holds too: a frame that happens to contain such a marker does not rescue an INFO entry.

The limit stays a number of lines, because a caller that asks for a bounded list should get one. As lines of the current entry arrive, the oldest entries leave whole until the total fits. On the example with the filter on and a limit of 3, the warning goes and the error head with its two frames stays. Today's reader would return the warning and the error head there. A long trace can thus displace earlier warnings, which is the price of keeping a fixed limit.

If a single entry is longer than the limit, dropping older ones cannot help. In that case I keep its first lines and ignore the rest, so the head always survives. This also bounds memory: no kept entry ever grows beyond `max` lines. It also means the eviction loop can never remove the entry being filled, because that entry alone never exceeds the limit.

Lines before the first head have no known level. Without the filter I keep them as an entry of their own, so nothing vanishes from an unfiltered view just because the file begins in an unusual way. With the filter they are skipped. A limit of zero or below gives an empty list: no line is ever added to an entry, and flattening empty entries yields nothing, which matches what the line mode says about zero.

The branch sits right after the reader is opened, so it uses the same sharing mode and the same handling of IO and access errors, which yields an empty list. A read that meets a half-written append may see an incomplete last line, as the line mode can too; the next read corrects it. I see no reason to lock against the writer for that.

A test should write the five example lines to a temporary file and pin down the results for limits of 5, 3 and 2, with and without the filter, in both modes. It should also cover an INFO entry that mentions "[WARN]", a head with dots as time separators, frames before the first head, and a limit of zero. The calls without the option matter most, since they guard the promise that present callers see no difference.

@@ -36,7 +36,7 @@
     public static void Warn(string text) => Schreibe("WARN", text);
     /// <summary>
     /// The exception is appended through its `ToString`, so type, message and stack trace land in
-    /// the line.
+    /// the entry, which then usually spans several lines of the file.
     /// </summary>
     public static void Error(string text, Exception? ex = null) => Schreibe("ERROR", ex is null ? text : text + ": " + ex);
 
@@ -50,7 +50,9 @@
             lock (Sperre)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(pfad)!);
-                // Each entry is one line: local timestamp, level in brackets, then the text.
+                // Each entry starts with a head: local timestamp, level in brackets, then the text.
+                // A text with line breaks continues on further lines that carry no head.
+                // `ProtokollLeser.KopfMuster` describes this head and has to match it.
                 File.AppendAllText(pfad, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{stufe}] {text}{Environment.NewLine}", Encoding.UTF8);
             }
         }
@@ -61,7 +63,18 @@
 /// <summary>Liest das Ende des Protokolls für die Protokollansicht.</summary>
 public static class ProtokollLeser
 {
-    public static IReadOnlyList<string> LetzteZeilen(string pfad, int max, bool nurFehler)
+    /// <summary>
+    /// The beginning of every entry as `InstallerLogService` writes it: '0' stands for a digit, '?'
+    /// for any character. The time separator depends on the regional settings, so it is left open.
+    /// </summary>
+    private const string KopfMuster = "0000-00-00 00?00?00 [";
+
+    /// <summary>Die letzten Zeilen des Protokolls, die älteste zuerst; leer, wenn es nicht lesbar ist.</summary>
+    /// <param name="max">Höchstzahl der gelieferten Zeilen, auch mit <paramref name="mitDetails"/>.</param>
+    /// <param name="nurFehler">Nur Warnungen und Fehler.</param>
+    /// <param name="mitDetails">Liefert ganze Einträge: Folgezeilen (etwa die Aufrufliste einer Ausnahme) bleiben bei
+    /// ihrer Kopfzeile, und das Ergebnis beginnt nicht mitten in einem Eintrag.</param>
+    public static IReadOnlyList<string> LetzteZeilen(string pfad, int max, bool nurFehler, bool mitDetails = false)
     {
         try
         {
@@ -70,12 +83,15 @@
             // keeps appending to it.
             using var strom = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var leser = new StreamReader(strom, Encoding.UTF8);
+            // Whole entries are collected separately; everything below works on single lines.
+            if (mitDetails) return LetzteEintraege(leser, max, nurFehler);
             // The queue holds at most `max` lines. With max 3 and lines a–e it ends with c, d, e;
             // with max 0 every line is dropped again and the result is empty.
             var zeilen = new Queue<string>();
             while (leser.ReadLine() is { } zeile)
             {
                 // With `nurFehler`, only lines containing "[ERROR]" or "[WARN]" anywhere are kept.
+                // The further lines of an entry drop out here; `mitDetails` is the way to get them.
                 if (nurFehler && !zeile.Contains("[ERROR]") && !zeile.Contains("[WARN]")) continue;
                 zeilen.Enqueue(zeile);
                 if (zeilen.Count > max) zeilen.Dequeue();
@@ -83,6 +99,63 @@
             return zeilen.ToList();
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
+    }
+
+    /// <summary>
+    /// Collects the newest entries with all their lines, at most `max` lines in total. Older
+    /// entries leave as a whole. An entry that is longer than `max` on its own keeps its first
+    /// lines, so its head is never lost.
+    /// </summary>
+    private static List<string> LetzteEintraege(TextReader leser, int max, bool nurFehler)
+    {
+        var eintraege = new Queue<List<string>>();
+        int summe = 0;
+
+        // Lines before the first head have no level. They form an entry of their own and are
+        // skipped with `nurFehler`.
+        var aktuell = nurFehler ? null : new List<string>();
+        if (aktuell is not null) eintraege.Enqueue(aktuell);
+
+        while (leser.ReadLine() is { } zeile)
+        {
+            if (StufeLesen(zeile) is { } stufe)
+            {
+                // The level of the head decides for the whole entry; null marks a skipped one.
+                bool behalten = !nurFehler || stufe is "ERROR" or "WARN";
+                aktuell = behalten ? new List<string>() : null;
+                if (aktuell is not null) eintraege.Enqueue(aktuell);
+            }
+
+            if (aktuell is null || aktuell.Count >= max) continue;
+            aktuell.Add(zeile);
+            summe++;
+
+            // The current entry is the last in the queue and never exceeds `max` alone, so only
+            // older entries are removed here.
+            while (summe > max) summe -= eintraege.Dequeue().Count;
+        }
+        return eintraege.SelectMany(e => e).ToList();
+    }
+
+    /// <summary>
+    /// The level of a head line, for example "ERROR"; null for a line that continues an entry.
+    /// </summary>
+    private static string? StufeLesen(string zeile)
+    {
+        if (zeile.Length <= KopfMuster.Length) return null;
+        for (int i = 0; i < KopfMuster.Length; i++)
+        {
+            bool passt = KopfMuster[i] switch
+            {
+                '0' => char.IsAsciiDigit(zeile[i]),
+                '?' => true,
+                var zeichen => zeile[i] == zeichen,
+            };
+            if (!passt) return null;
+        }
+        // The pattern ends with the opening bracket, so the level starts right behind it.
+        int ende = zeile.IndexOf(']', KopfMuster.Length);
+        return ende > KopfMuster.Length ? zeile[KopfMuster.Length..ende] : null;
     }
 }
 
